The amber warning box in the workflow setup view works out its background, border and text colours once, when it is built. If the user then switches theme, the box keeps the tints it started with and can become hard to read. If the tone converter cannot be found at that moment, the box gets no amber at all. The box should take the right amber tints whenever the theme or its resources change, and should still look like a warning, in a plainer amber, when the converter is unavailable. Captions, icons, message text and layout stay as they are.

The warning box gets three of its colours from AmberTint: the background with "tint-bg", the border with "tint-border" and the text with "tint-text". Each call returns a Binding whose Source is the constant NavTone.Amber, with whatever this.FindResource("Tone") yields at that moment as its converter. The comment above the two border bindings says as much: the lookup happens when the binding is built, and if the result is not an IValueConverter the binding simply has no converter.

There are two weaknesses in that. The first is that nothing makes the binding run again. An enum value used as a source never raises a change, so the converter is asked once and its answer stays for as long as the box lives. If the converter picks its brushes by theme, which it probably does given its job, a switch from light to dark leaves the box painted for light. The second is that the lookup gets a single chance. If "Tone" is not reachable when the box is built, the cast gives null, and the binding offers an enum value to a brush property, which is not something it can paint with.

A concrete case for the first weakness: suppose the converter returns a pale cream for "tint-bg" under the light theme and a dark brown under the dark one. Under the present lines a box built in light gets cream, and after the switch it still has cream. Under the new lines the same box gets cream first, then the converter is asked again when the theme variant changes, and the background becomes the dark brown. The border and text follow in the same way, because they go through the same helper.

The mechanism I want is GetResourceObservable with its converter argument. It watches one resource key from a given element and publishes again when resources change or the element's theme variant changes. It also publishes when the element joins a tree in which the key can be found. That covers both weaknesses with one subscription per property, and it needs no event handlers of my own to attach and detach. AmberTint therefore returns an observable instead of a Binding, and the function passed to it applies the published converter to NavTone.Amber with the requested parameter.

I considered keeping the Binding and giving it a source that changes, such as the view's theme variant. That would handle a theme switch but not a converter that turns up late, and the converter field would still be filled by a single lookup. Rebuilding the whole box on a theme change is another option, but it throws away controls to refresh three brushes, and whoever hosts the box would have to cooperate.

The next choice is which element to watch. The present lookup starts at the view. I start at the element being coloured, the border for two tints and the text block for the third. A subscription on the view would keep every discarded warning box reachable until the view itself goes away, whereas one on the element lives and dies with it. The price is that the box must sit inside a tree where "Tone" can be reached. That is probably the case, since the box is meant for this view, but it is worth checking if the box is ever placed in a popup.

For the second weakness there has to be an answer when no converter is available. I use brushes that the theme probably already supplies: ToneAmberBrush for the fill and the border, weakened by an opacity, and WarningTextBrush for the text. The strengths are 0.12 for the background and 0.35 for the border, so the fill stays quiet and the outline reads as an outline. With a ToneAmberBrush at opacity 1 and no "Tone", the present lines paint no amber at all, while the new ones give a fill at 0.12 and a border at 0.35. If that brush has opacity 0.5, the two become 0.06 and 0.175, because I multiply rather than overwrite.

The weakened brush has to be a new SolidColorBrush. Changing the opacity of the brush found in the resources would fade everything else that shares it. If ToneAmberBrush is not a solid colour, there is no single colour to take, so I leave the property unset rather than guess.

Leaving a property unset is also the answer when the converter returns null, or when neither resource can be found, for instance before the box is attached. AvaloniaProperty.UnsetValue lets a style on the setup-warn class or the property default decide, and a later publication replaces it once the resources are reachable. One small difference follows: a converter that returns null on purpose now yields to a style instead of forcing an empty brush.

A Binding also does some conversion that an observable does not. If the converter returned a colour or a string, the Binding might turn it into a brush, while the observable passes the value on as it is. I ask for typeof(IBrush) and pass the current culture, so a converter that honours its target type is fine. I expect "Tone" to return brushes, but that still has to be checked.

AmberTint is private, yet the class is partial, so another part could in principle call it. Its parameters and return type change here, and such a call would fail at compile time rather than misbehave. BuildSetupWarning keeps its name, return type and instance form, so whatever builds the box needs no change. The file needs System for IObservable and System.Globalization for the culture, and the header sentence about amber colours has to mention the new fallback.

A test should host the box under a stub "Tone" converter whose result depends on the theme, switch the variant, and assert that all three brushes change. A second should omit "Tone", supply solid ToneAmberBrush and WarningTextBrush resources, and check the two opacities and the text brush. A third should add the converter after the box is attached and expect its tints to replace the fallback.

@@ -2,8 +2,12 @@
  * Builds parts of the workflow setup view in code: a spaced stack for setup items, an amber
  * warning box and a smaller warning caption. Each warning part docks a triangle-alert icon on the
  * left of text bound to its data context. Amber colours come either from theme resources or from
- * the "Tone" converter resource applied to NavTone.Amber.
+ * the "Tone" converter resource applied to NavTone.Amber. The converter's tints are worked out
+ * again when the theme or the resources change, and plain theme brushes stand in for them when the
+ * converter cannot be found.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -23,6 +27,10 @@
     private static readonly HarnessBrandGeometryConverter HarnessBrandGeometry = new();
     private static readonly WorkflowTriggerBrushConverter WorkflowTriggerBrush = new();
 
+    // Strength of the plain amber brush where it stands in for the converter's tints.
+    private const double FallbackBackgroundOpacity = 0.12;
+    private const double FallbackBorderOpacity = 0.35;
+
     private static StackPanel BuildSetupItemsPanel()
     {
         var panel = new StackPanel();
@@ -36,10 +44,10 @@
     {
         var border = new Border { Padding = new Thickness(10, 7, 10, 7) };
         border.Classes.Add("setup-warn");
-        // AmberTint looks up the "Tone" resource when the binding is built; if that resource is
-        // not an IValueConverter, the binding gets no converter.
-        border.Bind(Border.BackgroundProperty, AmberTint("tint-bg"));
-        border.Bind(Border.BorderBrushProperty, AmberTint("tint-border"));
+        // AmberTint watches the "Tone" resource from the element it colours, so the tints follow
+        // theme switches and a converter that only becomes reachable once the box is attached.
+        border.Bind(Border.BackgroundProperty, AmberTint(border, "tint-bg"));
+        border.Bind(Border.BorderBrushProperty, AmberTint(border, "tint-border"));
 
         var dock = new DockPanel();
         border.Child = dock;
@@ -56,7 +64,7 @@
         text.FontSize = 11.5;
         text.LineHeight = 16;
         text.TextWrapping = TextWrapping.Wrap;
-        text.Bind(TextBlock.ForegroundProperty, AmberTint("tint-text"));
+        text.Bind(TextBlock.ForegroundProperty, AmberTint(text, "tint-text"));
 
         return border;
     }
@@ -92,15 +100,42 @@
         return icon;
     }
 
-    private Binding AmberTint(string parameter)
+    private static IObservable<object?> AmberTint(Control target, string parameter)
+    {
+        return target.GetResourceObservable("Tone", tone => ResolveAmberTint(target, tone, parameter));
+    }
+
+    private static object ResolveAmberTint(Control target, object? tone, string parameter)
     {
         // The parameter picks the tint, so one tone yields the background, border and text
         // brushes.
-        return new Binding
+        if (tone is IValueConverter converter)
         {
-            Source = NavTone.Amber,
-            Converter = this.FindResource("Tone") as IValueConverter,
-            ConverterParameter = parameter
+            return converter.Convert(NavTone.Amber, typeof(IBrush), parameter, CultureInfo.CurrentCulture)
+                ?? AvaloniaProperty.UnsetValue;
+        }
+
+        return parameter switch
+        {
+            "tint-bg" => FadedAmber(target, FallbackBackgroundOpacity),
+            "tint-border" => FadedAmber(target, FallbackBorderOpacity),
+            _ => FindThemeBrush(target, "WarningTextBrush")
         };
     }
+
+    private static object FadedAmber(Control target, double opacity)
+    {
+        // The theme's brush may be shared, so a new brush carries the lower opacity.
+        return FindThemeBrush(target, "ToneAmberBrush") is ISolidColorBrush amber
+            ? new SolidColorBrush(amber.Color, amber.Opacity * opacity)
+            : AvaloniaProperty.UnsetValue;
+    }
+
+    private static object FindThemeBrush(Control target, string key)
+    {
+        // An unset value leaves the property to its style or default.
+        return target.TryFindResource(key, target.ActualThemeVariant, out var value) && value is IBrush
+            ? value
+            : AvaloniaProperty.UnsetValue;
+    }
 }
